When playing against the computer, the opponent's character is picked purely at random from all three, so the computer often ends up with the same character the player just chose. A mirror match against the AI feels like a wasted pick, and there is no way to prevent it. Add an option that, when turned on, makes the computer opponent always take one of the other characters, each with an equal chance. When the option is off, which stays the default, the opponent is chosen exactly as it is today. Local two-player and online games are not affected.

In single-player offline mode, gameStart picks the computer's character with r.Next(0, 3) and passes that index to processHighlighted for slot 1. That loads the model on a background thread, the same way a highlighted character is loaded. Nothing compares this index with the one the player confirmed. With three characters, the computer mirrors the player one time in three. The player's confirmed character is selectedEntry at this point, because playerSelected has just marked menuEntries[selectedEntry] as chosen by P1 before checkGameStart runs gameStart.

The other modes do not have this problem. In local two-player, both people choose for themselves. Online, the second slot comes from the opponent. So the option only needs to touch the branch in gameStart guarded by !twoPlayers && !OnlineGame.

I want this to be a public static setting next to OnlineGame and startNetwork, because other screens already set this class's statics before pushing it. A static bool starts out false, so existing behaviour stays the same unless someone turns the option on. The constructor resets OnlineGame and twoPlayers, but it should not reset this flag. The flag is a preference that should last across visits to the screen, not per-screen state.

One way to avoid the mirror would be to keep calling r.Next until the result differs from the player's index. Another would be to map the player's pick to a fixed opponent. The retry loop has an unbounded number of draws. A fixed mapping takes away the randomness that the current code clearly intends. Instead I draw from one fewer slot and shift the result past the player's index: take r.Next(0, count - 1), and if it is at least the player's index, add one. This makes exactly one draw and gives each of the other characters the same probability. I put it in a small helper that takes the player's index, which keeps gameStart readable.

The helper uses menuEntries.Count rather than the literal 3. That count is 3 today, so when the option is off it calls r.Next(0, 3) exactly as before, with the same range and the same single draw from r. The helper falls back to the plain draw if the list has fewer than two entries, or if the index passed in is outside the list. In those cases there is nothing to avoid, or no safe way to avoid it, and a wrong index would otherwise skew which opponents can appear.

Here is an example. Suppose the player confirms index 0 (tio) with the option on. r.Next(0, 2) returns 0 or 1, both are at least 0, so the opponent becomes 1 (tia) or 2 (ogro). Now suppose the player confirms index 2 (ogro). Today r.Next(0, 3) can return 2 and give an ogro mirror. With the option on, r.Next(0, 2) returns 0 or 1, and neither reaches 2, so the opponent is tio or tia. With the option off, both examples behave as they do now.

Cancelling and re-selecting runs gameStart again, so the opponent is chosen again against the new pick, and the avoidance holds after a change of mind. If the new opponent index equals showedCharacter[1] from a previous pick, processHighlighted skips the reload and the model already in that slot is reused. That is the same as before.

For a test, I would set the flag on, confirm each of the three characters in turn with Enter, and check through reflection that showedCharacter[1] never equals the player's selectedEntry over many repetitions. I would also check that with the flag off all three values can still appear. The test has to reset the static afterwards, because it outlives the screen instance.

@@ -77,6 +77,11 @@
         /// </summary>
         public static bool OnlineGame;
         /// <summary>
+        /// against the computer, keep the opponent from getting the same character as the player;
+        /// off by default and not reset by the constructor, so it lasts like a setting
+        /// </summary>
+        public static bool AvoidMirrorMatch;
+        /// <summary>
         /// characters loaded?
         /// </summary>
         bool[] isLoaded;
@@ -273,13 +278,34 @@
             if (!twoPlayers && !OnlineGame)
             {
                 // Against the computer the opponent's character is random and is loaded through
-                // the same path as a highlighted one.
-                int selected = r.Next(0, 3);
+                // the same path as a highlighted one; with AvoidMirrorMatch it never repeats the
+                // player's own character.
+                int selected = pickOpponentCharacter(selectedEntry);
                 processHighlighted(selected,1);
             }
             // Only sets a flag; HandleInput does the actual load once both models have finished
             // loading on their threads.
             loadGame = true;
+        }
+
+        /// <summary>
+        /// random character for the computer opponent
+        /// </summary>
+        /// <param name="playerCharacter">menu index of the character the player selected</param>
+        int pickOpponentCharacter(int playerCharacter)
+        {
+            int count = menuEntries.Count;
+            // Without the option, or if there is nothing else to choose from, any character goes,
+            // the same as before.
+            if (!AvoidMirrorMatch || count < 2 || playerCharacter < 0 || playerCharacter >= count)
+                return r.Next(0, count);
+
+            // Draw from the remaining characters and skip over the player's index, so each of
+            // them is equally likely.
+            int selected = r.Next(0, count - 1);
+            if (selected >= playerCharacter)
+                selected++;
+            return selected;
         }
 
         /// <summary>
